The National Challenge and Official League entries each carry their own full copy of the lock, unlock animation and already-seen handling, and every gated click handler tests one flag per entry. The copies have already drifted: Official League resets its unlock effect before playing it, National Challenge does not. Bring both entries under one shared unlock behaviour, with the effect reset first for both, so that a further level-locked entry needs no new copy and no handler changes. Timing, sounds, click blocking, required levels and the saved "already seen" records must stay as they are.

CheckUnLock_NB and CheckUnLock_OF are the same coroutine written twice. Each has three branches: the team is below the required level, the team is high enough but this authId has no stored record of the animation, or the record exists. The only real inputs are the object name under List/Scroll/Data, the level, the PlayerPrefs key and the flag raised at the end. Everything else is repeated text, and the path strings alone make up most of both methods.

The copies no longer agree. When the animation starts, the OfficialLeague version calls Set(false) and then Set(true) on the EffectManager of Effect_UnLock, while the NationalChallenge version calls only Set(true). Nothing in either branch explains the difference. The extra call looks like a restart from a clean state, which probably matters when the effect object has played before, since it stays active after the animation ends. I take the OfficialLeague behaviour as the right one for both.

The duplication also leaks outward. The wait loop in CheckUnLock tests bShowUnLockEnd_NB and bShowUnLockEnd_OF by name, and so do six click handlers. A third level-locked entry would therefore need another coroutine of some forty lines, another flag, and a longer condition in seven places. Missing one of those conditions would let a press through while an animation plays, and nothing would point it out.

I describe each level-locked entry with a small private class, UnLockEntry, holding its name, its level and whether its coroutine has ended. CheckUnLock builds the list, starts one CheckUnLock_Entry coroutine per item, and waits on a single property, IsUnLockEnd. The handlers ask the same property. A new entry then costs one line in the list, plus whatever its own click handler does.

A single shared boolean raised by CheckUnLock would be shorter, but it would go up only when the wait loop next wakes, which can be a frame after the last animation finishes. A running counter keeps the timing but has to be balanced if a coroutine is ever cut off halfway. One end mark per entry is the closest match to the two flags in use now, so I keep that idea and only stop spelling out each flag.

The list is created inside CheckUnLock rather than in a field initialiser. The levels come from unLockLevel_NB and unLockLevel_OF, which are instance fields that a field initialiser cannot read, and reading them at show time keeps whatever values are configured on the component. Making new entries each time also replaces the two assignments that reset the flags to false at the top of the old coroutines, because every new entry starts out unfinished.

Before the first CheckUnLock there is no list at all. Today both flags start as false, so a press at that moment is ignored. IsUnLockEnd returns false while unLockEntries is null, which gives the same answer. Without that check the loop in the property would throw instead, so this is a case the design itself creates and has to cover.

The saved records need care. The present keys are UnLock_NationalChallenge_ and UnLock_OfficialLeague_ followed by the authId, and the stored value is the authId. The new key is formatted from the entry name and the authId, and gives exactly those strings because the object names and the key parts already match. The cost is that a search for the full key text no longer finds it, and that renaming an entry would replay the animation for everyone, so a comment on the class says so.

The three branches also fold together. The locked branch and the start of the animation branch set the same look: unLockColor, a disabled button, the entry effect off, Lock shown. The already-seen branch and the end of the animation set the opposite look. SetEntryUnLock takes a single boolean for that. Effect_UnLock is switched off at the start on all three paths but must stay active once the animation is over, so it stays outside the helper and is handled in the coroutine.

Take a team at level 2 with authId A17, no stored records, and required levels of 2 and 3. Under the present lines, NationalChallenge fails the "below level" test, since 2 < 2 is false, finds an empty record, writes UnLock_NationalChallenge_A17, waits 0.5 seconds, plays, waits unLockEffectTime and becomes enabled. OfficialLeague, with 2 < 3, stays locked and raises its flag at once. Under the new lines NationalChallenge has isOpen true and isSeen false, so it writes the same key and runs the same two waits; OfficialLeague has isOpen false, never enters the animation block, and is marked finished in the first frame. The only difference is the Set(false) ahead of Set(true) on the NationalChallenge effect.

On a second visit by A17 at level 2, the present code takes the last branch for NationalChallenge: white tint, button enabled, Lock hidden, Effect_UnLock off, with no wait. In the new code isOpen and isSeen are both true, so SetEntryUnLock receives true, Effect_UnLock is switched off, and the coroutine ends without yielding. Both entries are finished before the wait loop is first tested, so CheckTutorial still follows in the same frame.

One combination deserves a thought: a stored record with a team below the required level. Today the level test comes first, so the entry is locked whatever is stored. The new code reads the record before deciding, but unlocks only when isOpen and isSeen are both true, so the entry stays locked there too. Reading a preference on the locked path is new and changes nothing on screen. The key is still written before the first wait, so leaving in the middle of the animation still counts as having seen it.

Both animations still run side by side when both entries open on the same visit. CheckUnLock starts every coroutine in one loop with no yield in between, so they share the 0.5 second lead-in, and MODE_RELEASE is still played once per entry. The serialized level fields keep their names because scene or prefab data probably relies on them. The rest of the program opens this screen with View<GameModeBridgeView>().Show(), and that call needs no change since everything here is private to the class.

A test should pin the three states for each entry, with the level exactly at and one below the requirement, and should check the literal key text for both names. It should also check that presses are ignored before the first showing and until the slower entry finishes, and accepted afterwards. The effect on NationalChallenge is best checked by eye on a fresh account, since the added reset is the one visible call this work introduces there.

@@ -2,8 +2,8 @@
  * Shows the game mode selection screen. It gets a ModeBridge response from the server, builds
  * event badge lists for the StarChallenge and NationalChallenge entries, and plays the lock and
  * unlock states of the entries. CheckUnLock sets the RealtimeCommandBattle entry at once, then
- * runs the NB and OF unlock coroutines side by side; each sets its own bShowUnLockEnd flag when
- * done. Most click handlers do nothing until both flags are true, and the tutorial check runs only
+ * runs one unlock coroutine per level-locked entry side by side; each marks its own entry when
+ * done. Most click handlers do nothing until all are marked, and the tutorial check runs only
  * after that. Whether the unlock animation has been seen is kept in PlayerPrefs for each authId.
  */
 using System.Collections;
@@ -37,11 +37,41 @@
 
 
 		/// <summary>
-		/// Each flag is set true when its CheckUnLock coroutine ends. The click handlers need both
-		/// to be true, so presses made while an animation plays are ignored.
-		/// </summary>
-		bool bShowUnLockEnd_NB = false;
-		bool bShowUnLockEnd_OF = false;
+		/// An entry that unlocks at a team level. The name is the object name under
+		/// List/Scroll/Data and also part of the PlayerPrefs key, so renaming an entry would
+		/// replay its unlock animation for every account.
+		/// </summary>
+		class UnLockEntry
+		{
+			public string name;
+			public int level;
+			public bool bShowEnd;
+		}
+
+		/// <summary>
+		/// Level-locked entries, made anew by CheckUnLock each time the view is shown. Null before
+		/// the first time.
+		/// </summary>
+		UnLockEntry[] unLockEntries;
+
+		/// <summary>
+		/// True once the unlock coroutine of every entry has ended. The click handlers need it to
+		/// be true, so presses made while an animation plays are ignored.
+		/// </summary>
+		bool IsUnLockEnd
+		{
+			get
+			{
+				if (unLockEntries == null) return false;
+
+				foreach (var entry in unLockEntries)
+				{
+					if (!entry.bShowEnd) return false;
+				}
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Latest server response. Init_EventInfo and CheckUnLock_RCB read it, so it must be set
 		/// before they run.
@@ -145,14 +175,22 @@
 			// is set.
 			CheckUnLock_RCB();
 
-			// Both coroutines start in the same frame and run at the same time; the loop below
-			// checks the two flags once per frame.
-			StartCoroutine(CheckUnLock_NB());
-
-			StartCoroutine(CheckUnLock_OF());
-
-
-			while (!bShowUnLockEnd_NB || !bShowUnLockEnd_OF)
+			// New entries start unfinished, so the click gate closes again each time the view is
+			// shown again.
+			unLockEntries = new UnLockEntry[]
+			{
+				new UnLockEntry() { name = "NationalChallenge", level = unLockLevel_NB },
+				new UnLockEntry() { name = "OfficialLeague", level = unLockLevel_OF },
+			};
+
+			// All coroutines start in the same frame and run at the same time; the loop below
+			// checks them once per frame.
+			foreach (var entry in unLockEntries)
+			{
+				StartCoroutine(CheckUnLock_Entry(entry));
+			}
+
+			while (!IsUnLockEnd)
 			{
 				yield return null;
 			}
@@ -162,105 +200,51 @@
 			CheckTutorial();
 		}
 
-		IEnumerator CheckUnLock_NB()
-		{
-			// Reset here so the click gate closes again each time the view is shown again.
-			bShowUnLockEnd_NB = false;
-			// Takes one of three paths: still locked, unlocked but the animation not yet seen by
-			// this authId, or already seen.
-			if (CommonData.team.level < unLockLevel_NB)
-			{
-				Find<UITexture>("List/Scroll/Data/NationalChallenge").color = unLockColor;
-				Find<UIButton>("List/Scroll/Data/NationalChallenge").isEnabled = false;
-				Find<EffectManager>("List/Scroll/Data/NationalChallenge").Set(false);
-				Find("List/Scroll/Data/NationalChallenge/Lock").SetActive(true);
-				Find("List/Scroll/Data/NationalChallenge/Effect_UnLock").SetActive(false);
-			}
-			else if (PlayerPrefs.GetString(string.Format("UnLock_NationalChallenge_{0}", CommonData.user.authId), string.Empty) != CommonData.user.authId)
-			{
-				// The key contains the authId and the stored value is the authId, so the animation
-				// plays once per account. The key is written before the animation, so leaving
-				// mid-animation does not replay it.
-				PlayerPrefs.SetString(string.Format("UnLock_NationalChallenge_{0}", CommonData.user.authId), CommonData.user.authId);
-
-				// Starts from the locked look so the effect plays over a locked entry.
-				Find<UITexture>("List/Scroll/Data/NationalChallenge").color = unLockColor;
-				Find<UIButton>("List/Scroll/Data/NationalChallenge").isEnabled = false;
-				Find<EffectManager>("List/Scroll/Data/NationalChallenge").Set(false);
-				Find("List/Scroll/Data/NationalChallenge/Lock").SetActive(true);
-				Find("List/Scroll/Data/NationalChallenge/Effect_UnLock").SetActive(false);
+		IEnumerator CheckUnLock_Entry(UnLockEntry entry)
+		{
+			var path = "List/Scroll/Data/" + entry.name;
+			// The key contains the authId and the stored value is the authId, so the animation
+			// plays once per account.
+			var saveKey = string.Format("UnLock_{0}_{1}", entry.name, CommonData.user.authId);
+			var isOpen = CommonData.team.level >= entry.level;
+			var isSeen = PlayerPrefs.GetString(saveKey, string.Empty) == CommonData.user.authId;
+
+			// An open entry whose animation is not yet seen starts from the locked look, so the
+			// effect plays over a locked entry.
+			SetEntryUnLock(path, isOpen && isSeen);
+			Find(path + "/Effect_UnLock").SetActive(false);
+
+			if (isOpen && !isSeen)
+			{
+				// Written before the animation, so leaving mid-animation does not replay it.
+				PlayerPrefs.SetString(saveKey, CommonData.user.authId);
 
 				// Half a second passes before the effect and sound start; the entry becomes
 				// enabled only after unLockEffectTime more. Effect_UnLock stays active afterwards.
 				yield return new WaitForSeconds(0.5f);
-				Find("List/Scroll/Data/NationalChallenge/Effect_UnLock").SetActive(true);
-				Find<EffectManager>("List/Scroll/Data/NationalChallenge/Effect_UnLock").Set(true);
+				Find(path + "/Effect_UnLock").SetActive(true);
+				// Reset first, so the effect always plays from its start.
+				Find<EffectManager>(path + "/Effect_UnLock").Set(false);
+				Find<EffectManager>(path + "/Effect_UnLock").Set(true);
 
 				SoundManager.Instance.PlaySoundByKey("MODE_RELEASE");
 				yield return new WaitForSeconds(unLockEffectTime);
-				Find<UITexture>("List/Scroll/Data/NationalChallenge").color = Color.white;
-				Find<UIButton>("List/Scroll/Data/NationalChallenge").isEnabled = true;
-				Find<EffectManager>("List/Scroll/Data/NationalChallenge").Set(true);
-				Find("List/Scroll/Data/NationalChallenge/Lock").SetActive(false);
-			}
-			else
-			{
-				Find<UITexture>("List/Scroll/Data/NationalChallenge").color = Color.white;
-				Find<UIButton>("List/Scroll/Data/NationalChallenge").isEnabled = true;
-				Find<EffectManager>("List/Scroll/Data/NationalChallenge").Set(true);
-				Find("List/Scroll/Data/NationalChallenge/Lock").SetActive(false);
-				Find("List/Scroll/Data/NationalChallenge/Effect_UnLock").SetActive(false);
+				SetEntryUnLock(path, true);
 			}
 			// Reached on every path; on the locked and already-seen paths this happens in the
 			// first frame.
-			bShowUnLockEnd_NB = true;
-		}
-
-		/// <summary>
-		/// Works like CheckUnLock_NB, using unLockLevel_OF and its own PlayerPrefs key.
-		/// </summary>
-		IEnumerator CheckUnLock_OF()
-		{
-			bShowUnLockEnd_OF = false;
-			if (CommonData.team.level < unLockLevel_OF)
-			{
-				Find<UITexture>("List/Scroll/Data/OfficialLeague").color = unLockColor;
-				Find<UIButton>("List/Scroll/Data/OfficialLeague").isEnabled = false;
-				Find<EffectManager>("List/Scroll/Data/OfficialLeague").Set(false);
-				Find("List/Scroll/Data/OfficialLeague/Lock").SetActive(true);
-				Find("List/Scroll/Data/OfficialLeague/Effect_UnLock").SetActive(false);
-			}
-			else if (PlayerPrefs.GetString(string.Format("UnLock_OfficialLeague_{0}", CommonData.user.authId), string.Empty) != CommonData.user.authId)
-			{
-				PlayerPrefs.SetString(string.Format("UnLock_OfficialLeague_{0}", CommonData.user.authId), CommonData.user.authId);
-
-				Find<UITexture>("List/Scroll/Data/OfficialLeague").color = unLockColor;
-				Find<UIButton>("List/Scroll/Data/OfficialLeague").isEnabled = false;
-				Find<EffectManager>("List/Scroll/Data/OfficialLeague").Set(false);
-				Find("List/Scroll/Data/OfficialLeague/Lock").SetActive(true);
-				Find("List/Scroll/Data/OfficialLeague/Effect_UnLock").SetActive(false);
-
-				yield return new WaitForSeconds(0.5f);
-				Find("List/Scroll/Data/OfficialLeague/Effect_UnLock").SetActive(true);
-				Find<EffectManager>("List/Scroll/Data/OfficialLeague/Effect_UnLock").Set(false);
-				Find<EffectManager>("List/Scroll/Data/OfficialLeague/Effect_UnLock").Set(true);
-
-				SoundManager.Instance.PlaySoundByKey("MODE_RELEASE");
-				yield return new WaitForSeconds(unLockEffectTime);
-				Find<UITexture>("List/Scroll/Data/OfficialLeague").color = Color.white;
-				Find<UIButton>("List/Scroll/Data/OfficialLeague").isEnabled = true;
-				Find<EffectManager>("List/Scroll/Data/OfficialLeague").Set(true);
-				Find("List/Scroll/Data/OfficialLeague/Lock").SetActive(false);
-			}
-			else
-			{
-				Find<UITexture>("List/Scroll/Data/OfficialLeague").color = Color.white;
-				Find<UIButton>("List/Scroll/Data/OfficialLeague").isEnabled = true;
-				Find<EffectManager>("List/Scroll/Data/OfficialLeague").Set(true);
-				Find("List/Scroll/Data/OfficialLeague/Lock").SetActive(false);
-				Find("List/Scroll/Data/OfficialLeague/Effect_UnLock").SetActive(false);
-			}
-			bShowUnLockEnd_OF = true;
+			entry.bShowEnd = true;
+		}
+
+		/// <summary>
+		/// Sets the locked or unlocked look of an entry. Effect_UnLock is left to the caller.
+		/// </summary>
+		void SetEntryUnLock(string path, bool isUnLock)
+		{
+			Find<UITexture>(path).color = isUnLock ? Color.white : unLockColor;
+			Find<UIButton>(path).isEnabled = isUnLock;
+			Find<EffectManager>(path).Set(isUnLock);
+			Find(path + "/Lock").SetActive(!isUnLock);
 		}
 
 		void CheckUnLock_RCB()
@@ -495,8 +479,8 @@
 		
 		private void OnClick_NationalChallenge()
 		{
-			// Ignores the click until both unlock coroutines have finished.
-			if (!bShowUnLockEnd_NB || !bShowUnLockEnd_OF) return;
+			// Ignores the click until every unlock coroutine has finished.
+			if (!IsUnLockEnd) return;
 
 			// Analytics
 			SdkManager.Instance.SendAdjustEvent(SdkManager.AdjustEventKey_National_Battle_Start);
@@ -506,14 +490,14 @@
 
 		private void OnClick_StarChallenge()
 		{
-			if (!bShowUnLockEnd_NB || !bShowUnLockEnd_OF) return;
+			if (!IsUnLockEnd) return;
 
 			UIManager.Instance.LoadLevel("StarChallenge", null);
 		}
 
 		void OnClick_OfficialLeague()
 		{
-			if (!bShowUnLockEnd_NB || !bShowUnLockEnd_OF) return;
+			if (!IsUnLockEnd) return;
 
 			// Analytics
 			SdkManager.Instance.SendAdjustEvent(SdkManager.AdjustEventKey_League_Entry);
@@ -525,21 +509,21 @@
 
 		void OnClick_StarChallengeHelpBtn()
 		{
-			if (!bShowUnLockEnd_NB || !bShowUnLockEnd_OF) return;
+			if (!IsUnLockEnd) return;
 
 			UIManager.Instance.Popup<Tutorial_ModeGuidePopup>().Open(TutorialModeGuideType.StarChallenge);
 		}
 
 		void OnClick_NationalChallengeHelpBtn()
 		{
-			if (!bShowUnLockEnd_NB || !bShowUnLockEnd_OF) return;
+			if (!IsUnLockEnd) return;
 
 			UIManager.Instance.Popup<Tutorial_ModeGuidePopup>().Open(TutorialModeGuideType.NationalBattle);
 		}
 
 		void OnClick_OfficialLeagueHelpBtn()
 		{
-			if (!bShowUnLockEnd_NB || !bShowUnLockEnd_OF) return;
+			if (!IsUnLockEnd) return;
 
 			UIManager.Instance.Popup<Tutorial_ModeGuidePopup>().Open(TutorialModeGuideType.League);
 		}
